When an activity uses interaction XML but its interaction defines no activities yet, the activity name in the property grid is locked to an exclusive list with nothing in it, so no name can be picked or typed. In that situation the name should be editable as free text, as it is for activities without interaction XML. Interactions that do define activities should keep their exclusive drop-down.

The converter answers two questions for the property grid: whether a list of values exists, and whether that list is exclusive. Today both answers for an activity come straight from UsesInteractionXml. That flag says where names are supposed to come from, not whether there are any. With the flag true and an interaction that defines nothing, the grid hears that there is a list and that only entries of the list are acceptable, while the list is empty. The user has no entry to choose and is not allowed to type one, so the name cannot be set from the grid until the interaction itself is extended.

I want the support question to depend on the names themselves. GetStandardValuesSupported keeps its early exit for anything that is not a BaseActivity, returns false when UsesInteractionXml is false, and otherwise asks the converter's own GetStandardValues and checks that Count is above zero. Going through that method means the decision rests on the same collection the drop-down shows, with no second lookup that could drift from it. GetStandardValuesExclusive then returns whatever the support method returns, since the rule is simply that the list is exclusive whenever it is offered.

Relaxing only the exclusive answer would also unlock typing, but the grid would still be told that a list exists and could present a drop-down with nothing in it. Offering a placeholder entry such as "None" is worse: it could be picked and stored as if it were an activity name. Reporting no list at all gives the plain text editing that activities without interaction XML already have.

Take an activity with UsesInteractionXml true and zero names: both methods return true now, and both will return false, so the name becomes free text. With the same flag and two names, say "Start" and "Finish", both return true before and after. With the flag false, both return false either way, and the names are never requested. An instance that is not a BaseActivity also still gets false from both, the exclusive method now reaching that through the support method. A test should pin these four cases for both methods, with the empty interaction as the one whose answer changes.

The cost is that names are now looked up when the grid asks about support, not only when the list is opened. BaseActivity applies this converter through its TypeConverter attribute, so that lookup probably runs whenever the property is displayed. It still has to be checked that it is cheap enough and tolerates a half-configured activity, and that an interaction without activities yields an empty collection and not a blank entry. The opening comment and the two returns descriptions mention only the flag, so they need the extra condition as well.

@@ -1,7 +1,8 @@
 /*
  * Type converter for the activity name property shown in the property grid. When the edited
- * instance is a BaseActivity whose UsesInteractionXml is true, it offers an exclusive drop-down of
- * the activity names defined in the interaction. Otherwise the property is edited as free text.
+ * instance is a BaseActivity whose UsesInteractionXml is true and whose interaction defines at
+ * least one activity, it offers an exclusive drop-down of the activity names. Otherwise the
+ * property is edited as free text.
  */
 using System.ComponentModel;
 
@@ -28,7 +29,8 @@
         /// </param>
         /// <returns>
         /// true if the instance being edited is an activity whose
-        /// UsesInteractionXml property is true.
+        /// UsesInteractionXml property is true and whose interaction defines at
+        /// least one activity name.
         /// </returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -41,7 +43,13 @@
             }
 
             // The list is offered only when the activity uses interaction XML.
-            return activity.UsesInteractionXml;
+            if (!activity.UsesInteractionXml)
+            {
+                return false;
+            }
+
+            // An empty list would leave nothing to pick and, being exclusive, nothing to type.
+            return GetStandardValues(context).Count > 0;
         }
 
         /// <summary>
@@ -53,19 +61,14 @@
         /// </param>
         /// <returns>
         /// true if the instance being edited is an activity whose
-        /// UsesInteractionXml property is true.
+        /// UsesInteractionXml property is true and whose interaction defines at
+        /// least one activity name.
         /// </returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            BaseActivity activity = context.Instance as BaseActivity;
-
-            if (null == activity)
-            {
-                return false;
-            }
-
             // When offered, the list is exclusive, so values outside it cannot be typed in.
-            return activity.UsesInteractionXml;
+            // When there is no list, the name stays editable as free text.
+            return GetStandardValuesSupported(context);
         }
 
         /// <summary>
